The purchasing panel describes each of its five buttons in two separate places. The operation name used for the authority check is in one method. The window key and the form to open are in a second, hand-copied click handler. Adding a button, renaming an operation or pointing a button at another form means keeping both places in step, and nothing ties them together. A mismatch would silently enable the wrong button or open the wrong window. Each button's navigation should be described once, in one place. What users see and can do must stay exactly the same.

The panel has five buttons: btn_cgdhd, btn_cgrkd, btn_spkc, btn_cgthd and btn_cgfkd. On Load, SetAuthority runs five near-identical if/else blocks. Each one asks qwern.GetOPAuthorityIndex about one operation name, such as "采购订货单" or "商品库存", and sets the matching button's Enabled to true or false. Separately, each button has its own click handler. It calls Ins.BringMdiFormToFront with a qwerqi key and, only when that returns false, creates one of qwerql, qwerqx, qwerqc, qwerqz or qwetf and calls Show on it.

So the facts about one button sit in two places: the operation name in SetAuthority, and the window key plus form type in the handler. Nothing in the code links them except the order I happen to read them in. The order even differs between the two places. SetAuthority checks 商品库存 third, while the handlers list btn_spkc last. That is exactly the kind of drift that makes the next change error-prone.

I want each button described once, as one record that holds four things. The first is the button itself. The second is the operation name for the authority check. The third is a call that tries to bring an existing window forward. The fourth is a call that opens a new one. SetAuthority then becomes a loop over these records, and every click handler becomes a one-line delegation to a shared method that finds the record for its button and runs the bring-or-open logic.

One option the code seems to invite is a single shared click handler that looks up the record from sender. I am not doing that. The handler names btn_cgdhd_Click and the others are wired up by the designer part of this partial class, and that wiring has to keep working unchanged. So the five handlers stay, each passing its own button field explicitly rather than relying on sender. This also keeps them correct if someone ever calls a handler with a null sender.

I also do not know the type of the qwerqi members, since they are only ever passed straight to BringMdiFormToFront. Storing the key in a typed field would force me to guess that type. The same goes for the five form classes: they have a Show method, but I would rather not assume a shared base class for them. Wrapping both steps in delegates avoids any guess. BringToFront is a Func<bool> that closes over the exact call the handler makes today, and OpenNew is an Action that does new qwerql().Show(). Func and Action come from System, which is already imported.

The button itself I store as Control. Enabled is defined on Control, so SetAuthority can set it without my knowing whether these are plain WinForms buttons or something derived from them. System.Windows.Forms is already imported, so Control needs no new using.

The records hold references to the button fields, so they can only be built after InitializeComponent has created those fields. I build the array in the constructor, right after InitializeComponent. Load fires later, so SetAuthority always finds a filled array. A lazily built array would be riskier. If anything touched it too early, it would cache null buttons for good. Building once in the constructor avoids that and keeps the records fixed for the life of the form.

Ordering matters in one quiet way. GetOPAuthorityIndex is external, and I cannot rule out that it has side effects or caches per call. So the array lists the entries in the same order SetAuthority checks them today: 采购订货单, 采购入库单, 商品库存, 采购退货单, 采购付款单. The loop therefore makes the same five calls in the same sequence.

The loop assigns the boolean result directly to Enabled. That is equivalent to the old if/else, which set true on success and false otherwise. It still sets Enabled both ways, so a repeat call can still turn a button off, and the doc comment on SetAuthority stays accurate. The out variable i is still written and never read, as that comment says. SetAuthority keeps its public signature.

For the click path, the shared method walks the array, finds the entry whose Button is the one passed in, and runs it. If BringToFront returns true, nothing else happens. If it returns false, OpenNew runs. The comment that used to sit in btn_cgdhd_Click, explaining that a false result means no window was brought forward, now belongs on that shared method, because that is where the decision lives. If no entry matches, the method simply returns. That cannot happen with the five handlers as written, but it is a harmless outcome rather than an exception.

Two examples. Take a user whose authority covers 采购订货单 but not 商品库存. Today btn_cgdhd ends up enabled and btn_spkc disabled. With the loop, the first record yields true and btn_cgdhd.Enabled becomes true, the third yields false and btn_spkc.Enabled becomes false, so the result is the same. Now a click on btn_cgrkd while a 采购入库单 window is already open. Today BringMdiFormToFront(qwerqi.pic采购入库单) returns true and no qwerqx is created. With the new code, the record for btn_cgrkd runs that exact call, gets true, and skips OpenNew, so again no new window. If that call returns false, both versions create one qwerqx and show it.

A test should pin the mapping itself. For each of the five buttons, the click must query the same qwerqi key and open the same form type as before, and SetAuthority must consult the same operation name for each button in the original order. With the records in one array, that check reads as a straight list. Adding a sixth button later means one new record plus a one-line handler, with no second place to forget.

@@ -17,6 +17,8 @@
             : base(qwerqi.nav采购)
         {
             InitializeComponent();
+            // Built after InitializeComponent so that every entry refers to an existing button.
+            this.navEntries = this.CreateNavEntries();
         }
         private void frm_picPurchase_Load(object sender, EventArgs e)
         {
@@ -24,6 +26,82 @@
             this.SetAuthority();
         }
         
+        #region 导航项
+        /// <summary>
+        /// One navigation button: the operation name checked for authority, a call that tries to
+        /// bring an existing window to the front, and a call that creates and shows a new one.
+        /// </summary>
+        private sealed class NavEntry
+        {
+            public Control Button;
+            public string OperationName;
+            public Func<bool> BringToFront;
+            public Action OpenNew;
+        }
+
+        private NavEntry[] navEntries;
+
+        /// <summary>
+        /// The order here is the order in which SetAuthority asks for each operation's authority.
+        /// </summary>
+        private NavEntry[] CreateNavEntries()
+        {
+            return new NavEntry[]
+            {
+                new NavEntry
+                {
+                    Button = this.btn_cgdhd,
+                    OperationName = "采购订货单",
+                    BringToFront = () => Ins.BringMdiFormToFront(qwerqi.pic采购订货单),
+                    OpenNew = () => new qwerql().Show()
+                },
+                new NavEntry
+                {
+                    Button = this.btn_cgrkd,
+                    OperationName = "采购入库单",
+                    BringToFront = () => Ins.BringMdiFormToFront(qwerqi.pic采购入库单),
+                    OpenNew = () => new qwerqx().Show()
+                },
+                new NavEntry
+                {
+                    Button = this.btn_spkc,
+                    OperationName = "商品库存",
+                    BringToFront = () => Ins.BringMdiFormToFront(qwerqi.pic商品库存),
+                    OpenNew = () => new qwetf().Show()
+                },
+                new NavEntry
+                {
+                    Button = this.btn_cgthd,
+                    OperationName = "采购退货单",
+                    BringToFront = () => Ins.BringMdiFormToFront(qwerqi.pic采购退货单),
+                    OpenNew = () => new qwerqc().Show()
+                },
+                new NavEntry
+                {
+                    Button = this.btn_cgfkd,
+                    OperationName = "采购付款单",
+                    BringToFront = () => Ins.BringMdiFormToFront(qwerqi.pic采购付款单),
+                    OpenNew = () => new qwerqz().Show()
+                }
+            };
+        }
+
+        private void OpenNavEntry(Control button)
+        {
+            foreach (NavEntry entry in this.navEntries)
+            {
+                if (entry.Button == button)
+                {
+                    // A false result means no matching window was brought to the front, so a new
+                    // one is opened.
+                    if (!entry.BringToFront())
+                        entry.OpenNew();
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 权限相关
         /// <summary>
         /// Each check sets Enabled both ways, so calling this again can also turn a button off; the
@@ -33,78 +111,36 @@
         {
             int i;
 
-            if (qwern.GetOPAuthorityIndex("采购订货单", out i))
-                this.btn_cgdhd.Enabled = true;
-            else
-                this.btn_cgdhd.Enabled = false;
-            
-            if (qwern.GetOPAuthorityIndex("采购入库单", out i))
-                this.btn_cgrkd.Enabled = true;
-            else
-                this.btn_cgrkd.Enabled = false;
-            
-            if (qwern.GetOPAuthorityIndex("商品库存", out i))
-                this.btn_spkc.Enabled = true;
-            else
-                this.btn_spkc.Enabled = false;
-
-            if (qwern.GetOPAuthorityIndex("采购退货单", out i))
-                this.btn_cgthd.Enabled = true;
-            else
-                this.btn_cgthd.Enabled = false;
-            
-            if (qwern.GetOPAuthorityIndex("采购付款单", out i))
-                this.btn_cgfkd.Enabled = true;
-            else
-                this.btn_cgfkd.Enabled = false;
+            foreach (NavEntry entry in this.navEntries)
+            {
+                entry.Button.Enabled = qwern.GetOPAuthorityIndex(entry.OperationName, out i);
+            }
         }
         #endregion
         
         private void btn_cgdhd_Click(object sender, EventArgs e)
         {
-            // A false result means no matching window was brought to the front, so a new one is
-            // opened; the other handlers follow the same pattern with their own keys and forms.
-            if (!Ins.BringMdiFormToFront(qwerqi.pic采购订货单))
-            {
-                qwerql frm = new qwerql();
-                frm.Show();
-            }
+            this.OpenNavEntry(this.btn_cgdhd);
         }
 
         private void btn_cgrkd_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(qwerqi.pic采购入库单))
-            {
-                qwerqx frm = new qwerqx();
-                frm.Show();
-            }
+            this.OpenNavEntry(this.btn_cgrkd);
         }
 
         private void btn_cgthd_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(qwerqi.pic采购退货单))
-            {
-                qwerqc frm = new qwerqc();
-                frm.Show();
-            }
+            this.OpenNavEntry(this.btn_cgthd);
         }
 
         private void btn_cgfkd_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(qwerqi.pic采购付款单))
-            {
-                qwerqz frm = new qwerqz();
-                frm.Show();
-            }
+            this.OpenNavEntry(this.btn_cgfkd);
         }
 
         private void btn_spkc_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(qwerqi.pic商品库存))
-            {
-                qwetf frm = new qwetf();
-                frm.Show();
-            }
+            this.OpenNavEntry(this.btn_spkc);
         }
     }
 }
